On the appeal-time selection screen, a choice whose data arrives without its question id or choice id still looks like a normal answer. Tapping it submits an answer with 0 in place of the missing id, and with no text the player sees only a blank button.

Such a choice should have greyed text, show "選択できません" when it has no text of its own, and do nothing when tapped. All three buttons must still be created. If none of the three choices has both ids, the screen should work as it does today, so the player is never stuck.

The three choice buttons take everything from the session: ChoiceAInfo, ChoiceBInfo and ChoiceCInfo supply the text, the question id and the choice id. Each id is read with GetInt and a fallback of 0, and the text with GetString and an empty fallback. The comment in the handler for A says it outright: a choice without ids sends QuestionId 0 and ChosenChoiceId 0. So an incomplete choice does not fail here. It turns into an answer that identifies nothing.

The look of the button gives no hint of this either. Every choice label uses Color.black whatever the info contains, and a missing body gives a blank label. The player may see an empty button between two ordinary ones, tap it, and have that recorded as the chosen answer.

Take A with no keys at all, while B and C are complete. Under the present lines its label is an empty black text. A tap sets MaskValidFlag to true, sets Choice to 0 and reads both ids as 0 before the result is requested. Under the new lines the label reads 選択できません in grey, and the tap returns before MaskValidFlag or Choice is touched. B and C keep their black text and their handlers run as before.

Now take A with question id 12, choice id 31 and a body. Both ids are non-zero, so A is available. GetChoiceText hands its body back unchanged, the colour is still Color.black, and the click goes past the guard to the same assignments as today. A complete choice must see no difference at all, and this is the case I care about most.

I treat a choice as answerable only when both ids are non-zero. The handler stores both before asking for the result, so an answer lacking either one is incomplete. Since GetInt already uses 0 to mean a missing key, an explicit 0 in the data counts as missing as well. That assumes real ids start above 0. They probably do, given that 0 is the chosen fallback, but it is worth confirming against the data that fills these infos.

The most obvious alternative is to leave an incomplete button out of the panel. I do not want that. Each button's creation callback stores its object in the session as ChoiceA, ChoiceB or ChoiceC, and the selection animation probably moves all three from their off-screen start. A null there could break code that has nothing to do with missing ids. Keeping the button and changing its text and its response stays within what this class controls.

Another option is to let the click run and refuse later, when the result is requested. By then MaskValidFlag would be true and Choice would hold the index of an answer nobody can give, so something would have to undo both. Returning as the first statement of the handler avoids that, because nothing in the session has changed yet.

Blocking incomplete choices has one dangerous consequence. If all three are incomplete and all three ignore taps, the player has nothing to press and the screen becomes a dead end. Today a tap at least moves on to the result request. So when no choice has both ids, I mark all three as available: the labels stay black, blank ones stay blank, and a tap on A still stores 0 for any id it lacks. That is no good answer, but it is the existing behaviour, and it is better than trapping the player.

This rule needs a view of all three choices together, so it cannot live inside one button's method. DecideChoiceAvailability works it out once and stores three booleans on the helper. Create calls it first, before any label is built, because the builders read their values when they are constructed. The session infos already have to be set before Create, so this asks nothing new of whoever prepares them.

Storing the result also keeps the look and the behaviour in step. Label and click handler for one choice read the same boolean, so a grey choice cannot turn out to be tappable. The ids themselves are still read at click time, as they are now. The click lambdas will now hold on to the helper instance, which is harmless because it contains only these three flags. DoubtThreeAppealTimeAnimationBuildHelper makes a new helper with no arguments and calls Create on it, and both of those calls keep working as written.

The notice text appears only when the choice is unavailable and its body is null or empty. An unavailable choice that does have a body keeps that body in grey, since it still tells the player what the option was. A choice with both ids but no body stays blank, because it can be answered and calling it unavailable would be wrong. The notice is a short Japanese phrase that fits easily in the 300-wide label, and MainFont already draws the choice bodies.

I keep the helper methods to plain int, string and bool parameters and read the infos in place at each call. Passing a whole info object around would shorten the code slightly, but it would tie this class to a type it never names today. The spelled-out session paths also match how the rest of the builders are written.

Some things I leave alone on purpose. The button sprite keeps its normal colours, and the tap sound is probably still played for a grey button, because SE is set on the builder and not in the click handler. Dimming the sprite would depend on how the button object is put together, so the grey text carries the message by itself. The comments that stop being true need attention too: the header, the remark about zero ids in the handler for A, and the one about blank labels on B.

A test should pin down four cases. With three complete choices, texts, colours and stored values are the same as now. With one choice missing only its choice id, that choice is grey and a tap leaves MaskValidFlag and Choice as they were, while the other two still work. With one choice missing everything, the label shows the notice. With all three incomplete, every button stays black and a tap on A still stores 0 for any id it lacks. Checking that ChoiceA, ChoiceB and ChoiceC are all set after Create would guard the animation side as well.

@@ -6,7 +6,9 @@
  * IsSelectionDestroy becomes true. The session's Body, ChoiceAInfo/BInfo/CInfo and SwfFileName
  * must be set before Create, because the builders read them when they are constructed. A click on
  * a choice records that choice in the session and then calls
- * DoubtThreeAppealTimeHelper.GetResultOfAppeal.
+ * DoubtThreeAppealTimeHelper.GetResultOfAppeal. A choice that lacks its question id or choice id
+ * is shown in grey and ignores clicks, unless no choice has both ids; then all three stay
+ * clickable so that the screen can always be left.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,34 @@
 public class DoubtThreeAppealTimeSelectionBuildHelper
 {
     /// <summary>
+    /// 選択できない選択肢に本文が無い場合に表示するテキスト
+    /// </summary>
+    private const string UnavailableChoiceText = "選択できません";
+
+    /// <summary>
+    /// A を選択できるかどうか
+    /// </summary>
+    private bool isChoiceAAvailable;
+
+    /// <summary>
+    /// B を選択できるかどうか
+    /// </summary>
+    private bool isChoiceBAvailable;
+
+    /// <summary>
+    /// C を選択できるかどうか
+    /// </summary>
+    private bool isChoiceCAvailable;
+
+    /// <summary>
     /// 構築メソッド
     /// </summary>
     public void Create()
     {
+        // Must run before the panel is built, because the choice labels read the result when
+        // their builders are constructed.
+        DecideChoiceAvailability();
+
         // Clear the shared destroy flag first; both IsDestroy checks below read it, so a true
         // value left from an earlier screen would report the new panels as destroyed.
         SessionManager.DoubtThreeAppealTime.IsSelectionDestroy = false;
@@ -118,6 +144,56 @@
 
     #region 選択肢
 
+    /// <summary>
+    /// 各選択肢を選択できるかどうかを判定します。
+    /// </summary>
+    private void DecideChoiceAvailability()
+    {
+        isChoiceAAvailable = HasAnswerIds(
+            SessionManager.DoubtThreeAppealTime.ChoiceAInfo.GetInt(DoubtThreeAppealTimeHelper.JsonKey.m_doubt3_appeal_time_question_id, 0),
+            SessionManager.DoubtThreeAppealTime.ChoiceAInfo.GetInt(DoubtThreeAppealTimeHelper.JsonKey.m_doubt3_appeal_time_choice_id, 0));
+        isChoiceBAvailable = HasAnswerIds(
+            SessionManager.DoubtThreeAppealTime.ChoiceBInfo.GetInt(DoubtThreeAppealTimeHelper.JsonKey.m_doubt3_appeal_time_question_id, 0),
+            SessionManager.DoubtThreeAppealTime.ChoiceBInfo.GetInt(DoubtThreeAppealTimeHelper.JsonKey.m_doubt3_appeal_time_choice_id, 0));
+        isChoiceCAvailable = HasAnswerIds(
+            SessionManager.DoubtThreeAppealTime.ChoiceCInfo.GetInt(DoubtThreeAppealTimeHelper.JsonKey.m_doubt3_appeal_time_question_id, 0),
+            SessionManager.DoubtThreeAppealTime.ChoiceCInfo.GetInt(DoubtThreeAppealTimeHelper.JsonKey.m_doubt3_appeal_time_choice_id, 0));
+
+        // With no choice left to click the player could not leave the screen, so in that case all
+        // three stay clickable.
+        if (!isChoiceAAvailable && !isChoiceBAvailable && !isChoiceCAvailable) {
+            isChoiceAAvailable = true;
+            isChoiceBAvailable = true;
+            isChoiceCAvailable = true;
+        }
+    }
+
+    /// <summary>
+    /// 回答に必要な ID が揃っているかどうかを返します。
+    /// </summary>
+    /// <param name="questionId">問題 ID (無い場合は 0)</param>
+    /// <param name="choiceId">選択肢 ID (無い場合は 0)</param>
+    /// <returns>両方の ID が揃っていれば true</returns>
+    private bool HasAnswerIds(int questionId, int choiceId)
+    {
+        return questionId != 0 && choiceId != 0;
+    }
+
+    /// <summary>
+    /// 選択肢に表示するテキストを返します。
+    /// </summary>
+    /// <param name="body">選択肢の本文</param>
+    /// <param name="isAvailable">選択できるかどうか</param>
+    /// <returns>表示するテキスト</returns>
+    private string GetChoiceText(string body, bool isAvailable)
+    {
+        // A body that exists is always shown, even on a choice that cannot be clicked.
+        if (!isAvailable && string.IsNullOrEmpty(body)) {
+            return UnavailableChoiceText;
+        }
+        return body;
+    }
+
     #region A
 
     /// <summary>
@@ -141,14 +217,19 @@
                 CreateChoiceATextLabelBuilder()
             }
         };
-        // Click handler for A; MaskValidFlag is set to true before the result is requested.
+        // Click handler for A; an unavailable choice returns before the session is touched.
+        // Otherwise MaskValidFlag is set to true before the result is requested.
         builder.OnClick += () => {
+            if (!isChoiceAAvailable) {
+                return;
+            }
+
             SessionManager.DoubtThreeAppealTime.MaskValidFlag = true;
             // Choice holds the button index: A is 0, B is 1 and C is 2.
             SessionManager.DoubtThreeAppealTime.Choice = 0;
 
-            // GetInt falls back to 0 when a key is missing, so a choice without ids sends
-            // QuestionId 0 and ChosenChoiceId 0.
+            // GetInt falls back to 0 when a key is missing; a missing id gets this far only when
+            // no choice had both ids and all three were left clickable.
             SessionManager.DoubtThreeAppealTime.QuestionId = SessionManager.DoubtThreeAppealTime.ChoiceAInfo.GetInt(DoubtThreeAppealTimeHelper.JsonKey.m_doubt3_appeal_time_question_id, 0);
             SessionManager.DoubtThreeAppealTime.ChosenChoiceId = SessionManager.DoubtThreeAppealTime.ChoiceAInfo.GetInt(DoubtThreeAppealTimeHelper.JsonKey.m_doubt3_appeal_time_choice_id, 0);
             // Both ids are written to the session before this call, so they are already stored
@@ -169,14 +250,14 @@
         var builder = new VFLabelBuilder
         {
             NameAndDepth = Depth.Label,
-            Message = new VFMessage(SessionManager.DoubtThreeAppealTime.ChoiceAInfo.GetString(DoubtThreeAppealTimeHelper.JsonKey.body, string.Empty)),
+            Message = new VFMessage(GetChoiceText(SessionManager.DoubtThreeAppealTime.ChoiceAInfo.GetString(DoubtThreeAppealTimeHelper.JsonKey.body, string.Empty), isChoiceAAvailable)),
             Font = ResourceFont.MainFont,
             FontSize = 16,
             Height = 50,
             Width = 300,
             Alignment = NGUIText.Alignment.Center,
             MaxLine = 2,
-            FontColor = Color.black,
+            FontColor = isChoiceAAvailable ? Color.black : Color.gray,
             LocalPosition = new VFPosition(40, 3, 0) 
         };
         return builder;
@@ -208,6 +289,10 @@
         };
         // Same steps as A, but using ChoiceBInfo.
         builder.OnClick += () => {
+            if (!isChoiceBAvailable) {
+                return;
+            }
+
             SessionManager.DoubtThreeAppealTime.MaskValidFlag = true;
             // Index 1 marks choice B.
             SessionManager.DoubtThreeAppealTime.Choice = 1;
@@ -225,19 +310,19 @@
     /// <returns>B ボタンテキスト部の IVFGameObjectBuilder</returns>
     private IVFGameObjectBuilder CreateChoiceBTextLabelBuilder()
     {
-        // The body key falls back to an empty string, so a choice without text shows a blank
-        // label.
+        // The body key falls back to an empty string, so a clickable choice without text shows a
+        // blank label; an unavailable one shows UnavailableChoiceText instead.
         var builder = new VFLabelBuilder
         {
             NameAndDepth = Depth.Label,
-            Message = new VFMessage(SessionManager.DoubtThreeAppealTime.ChoiceBInfo.GetString(DoubtThreeAppealTimeHelper.JsonKey.body, string.Empty)),
+            Message = new VFMessage(GetChoiceText(SessionManager.DoubtThreeAppealTime.ChoiceBInfo.GetString(DoubtThreeAppealTimeHelper.JsonKey.body, string.Empty), isChoiceBAvailable)),
             Font = ResourceFont.MainFont,
             FontSize = 16,
             Height = 50,
             Width = 300,
             Alignment = NGUIText.Alignment.Center,
             MaxLine = 2,
-            FontColor = Color.black,
+            FontColor = isChoiceBAvailable ? Color.black : Color.gray,
             LocalPosition = new VFPosition(40, 3, 0)
         };
         return builder;
@@ -268,6 +353,10 @@
         };
         // Same steps as A, but using ChoiceCInfo.
         builder.OnClick += () => {
+            if (!isChoiceCAvailable) {
+                return;
+            }
+
             SessionManager.DoubtThreeAppealTime.MaskValidFlag = true;
             // Index 2 marks choice C.
             SessionManager.DoubtThreeAppealTime.Choice = 2;
@@ -289,14 +378,14 @@
         var builder = new VFLabelBuilder
         {
             NameAndDepth = Depth.Label,
-            Message = new VFMessage(SessionManager.DoubtThreeAppealTime.ChoiceCInfo.GetString(DoubtThreeAppealTimeHelper.JsonKey.body, string.Empty)),
+            Message = new VFMessage(GetChoiceText(SessionManager.DoubtThreeAppealTime.ChoiceCInfo.GetString(DoubtThreeAppealTimeHelper.JsonKey.body, string.Empty), isChoiceCAvailable)),
             Font = ResourceFont.MainFont,
             FontSize = 16,
             Height = 50,
             Width = 300,
             Alignment = NGUIText.Alignment.Center,
             MaxLine = 2,
-            FontColor = Color.black,
+            FontColor = isChoiceCAvailable ? Color.black : Color.gray,
             LocalPosition = new VFPosition(40, 3, 0)
         };
         return builder;
